A key can be recovered from a password-protected key record and its validation blob, but there is no way back: a key already in memory cannot be saved as such a pair. Allow a key to be exported under a chosen password and iteration count, so that changing the password keeps the same key bytes and existing data stays readable. The result must be accepted by the current key loading.

Today the password side of AkcKey runs in one direction only. The vault import calls AkcKey.TryCreate with data, validation, a password and an iteration count. The end of that path decrypts the validation blob with the new key, returns null if Compare finds a difference from the key bytes, and otherwise returns the key. Next to it, the password decryption takes the AES key from derived bytes 0 to 15 and the IV from bytes 16 to 31, then decrypts everything from offset 16. Neither place offers the inverse, so a caller holding a key would have to rebuild this layout and this split on its own.

I want one public method, ExportBase64, that yields both halves of the pair, because either half alone is useless to TryCreate. The data string is the return value and the validation string is an out parameter. The validation blob is simply KeyData encrypted with the key itself, since Compare checks the decrypted blob against exactly those bytes, so the existing Encrypt does that half. It cannot do the other half, because the key record has to be locked by the password and not by KeyData. That is the job of a private EncryptKey, which mirrors the decryption: fresh salt, Pbkdf2Hmac1, the same 0 to 15 and 16 to 31 split, then header, salt and ciphertext in that order. I could pull the derivation out into a helper used by both directions, but it is only three lines, and I prefer to leave the working read path untouched.

Take a key loaded with the password "first" and 1000 iterations, which should move to "second" and 20000. At present the object gives the caller no pair to store. With ExportBase64("second", 20000, out validation) the caller gets two strings, and TryCreate with them, "second" and 20000 should return a key with identical KeyData. The same strings with "first" should probably give null, as the padding or the comparison fails.

If the derivation or the encryption of the key record throws, for instance on a null password, EncryptKey writes the exception to The.Console.Error and returns null, as the decryption beside it probably does. ExportBase64 then returns null and leaves the validation string null as well, so a caller never receives half a pair. The iteration count is cast to int, so a value above int.MaxValue most likely ends up negative and fails inside the derivation. Callers must check for null before they overwrite a stored record.

A test should pin the round trip through TryCreate with equal KeyData, and that data encrypted before the export still decrypts with the reloaded key. It should also check that a wrong password or iteration count gives null, and that two exports with the same arguments differ, because each draws new salts. Existing callers of TryCreate and Decrypt need no change.

@@ -40,6 +40,21 @@
             var validationData = key.DecryptBase64(validationBase64);
             if (!keyData.Compare(validationData)) return null;
             return key;
+        }
+
+        /// <summary>
+        /// Reverse of TryCreate: returns the key bytes encrypted under the password and sets
+        /// validationBase64 to the matching validation blob. Returns null, and leaves
+        /// validationBase64 null, when the key bytes cannot be encrypted under the password.
+        /// </summary>
+        public string ExportBase64(string password, uint iterations, out string validationBase64)
+        {
+            validationBase64 = null;
+            var encryptedKeyData = EncryptKey(password, iterations);
+            if (encryptedKeyData is null) return null;
+            // TryCreate compares the decrypted validation blob with the key bytes themselves.
+            validationBase64 = Encrypt(KeyData).ToBase64();
+            return encryptedKeyData.ToBase64();
         }
 
         public byte[] DecryptBase64(string base64) => Decrypt(base64.TrimU0000End().ToBytesFromBase64());
@@ -107,6 +122,25 @@
                 return null;
             }
         }
+
+        byte[] EncryptKey(string password, uint iterations)
+        {
+            try
+            {
+                // Must stay in step with DecryptKey: same layout, same split into key and IV.
+                var salt = Cryptography.GenerateRandom(SaltedLength);
+                var derivedKeyPlusIvBytes = The.AppHost.Pbkdf2Hmac1(password, salt, (int)iterations);
+                var key = derivedKeyPlusIvBytes.GetRange(0, 16);
+                var iv = derivedKeyPlusIvBytes.GetRange(16, 16);
+                var encryptedData = AesEncrypt(Padding, key, iv, KeyData);
+                return Salted__.Append(salt).Append(encryptedData);
+            }
+            catch (Exception ex)
+            {
+                The.Console.Error(ex.ToString());
+                return null;
+            }
+        }
     }
     #endregion
 }
